A marker glued to an avatar bone always sits exactly on the bone's origin with the bone's exact rotation. Let designers set a position and rotation offset per marker, relative to the bone, so props can be lined up without extra child objects. Existing markers must behave as before.

Once a bone is found, LateUpdate assigns m_TargetBoneTransform.position and m_TargetBoneTransform.rotation straight to this object. The only inspector setting is m_TargetBoneName, so a designer picks the bone but not how the object sits on it. Bone origins lie at joints and bone axes follow the rig, so a hat or badge rarely looks right there. Moving the object by hand does not help, because the next frame with a bone overwrites both values. The way round it is to put the visuals under a child with its own local offset, which is clumsy for every marker.

I add two serialized vectors, one for position and one for Euler angles, and apply both in the bone's space. An offset in world axes would be simpler but would slide around the bone as the avatar turns. TransformPoint on the bone would also work, but it brings in the bone's scale, and imported armatures probably carry odd scales at times. Since this object keeps its own scale, I rotate the offset by the bone's rotation and leave it in world units.

Take a bone at (0, 1, 0) turned 90 degrees about Y, with a position offset of (0, 0, 0.2). Today the object lands at (0, 1, 0); with the offset it lands at about (0.2, 1, 0), because the bone's forward points along world X. A rotation offset of (0, 90, 0) on the same bone gives 180 degrees about Y instead of 90.

Both vectors default to zero, which adds nothing to the position and multiplies the rotation by identity, so saved markers keep their pose. The early return for a missing bone stays ahead of the new maths. TeamData hands avatars over through TargetArmature, whose signature needs no change. The header comment describes a plain copy, so it has to mention the offsets. A test should pin the zero case, the turned bone above, and a scaled bone that leaves the offset distance unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps this object glued to a named bone of an avatar's armature every frame. TargetArmature
  * records the avatar. LateUpdate finds the bone by name with a depth-first search from the
- * armature root, then copies the bone's world position and rotation onto this object. The object
+ * armature root, then copies the bone's world position and rotation onto this object, adjusted by
+ * the inspector offsets, which are relative to the bone's own axes and zero by default. The object
  * is never reparented, so it keeps its own parent and scale. An avatar must be set before
  * LateUpdate runs a search.
  */
@@ -16,6 +17,12 @@
 	public class Marker_DynamicParent : MonoBehaviour, IEventSystemHandler
 	{
 		[SerializeField] private string m_TargetBoneName;
+
+		[Tooltip("Offset from the bone along the bone's own axes, in world units. Bone scale is ignored.")]
+		[SerializeField] private Vector3 m_PositionOffset = Vector3.zero;
+
+		[Tooltip("Extra rotation in degrees, applied relative to the bone's rotation.")]
+		[SerializeField] private Vector3 m_RotationOffset = Vector3.zero;
 		
 		private Marker_PlayerAvatar m_Avatar;
 		private string m_CurrentBoneName;
@@ -43,8 +50,12 @@
             // When no bone is found, the object stays where it is for this frame.
             if (!m_TargetBoneTransform) return;
 
-            transform.position = m_TargetBoneTransform.position;
-            transform.rotation = m_TargetBoneTransform.rotation;
+            // The position offset turns with the bone but is not scaled by it, so that an oddly
+            // scaled armature does not change the distance.
+            Quaternion boneRotation = m_TargetBoneTransform.rotation;
+
+            transform.position = m_TargetBoneTransform.position + boneRotation * m_PositionOffset;
+            transform.rotation = boneRotation * Quaternion.Euler(m_RotationOffset);
 		}
 
 
